The general controller page has no direct way to say whether the chosen controller function includes heating or cooling. Each dependent setting works it out again by chaining comparisons of the selector value, with the selector's visibility check repeated in every branch. The switchover, output and two extra-stage switches spell out the same value sets independently, so a new page needing this would copy the pattern again. I want the page to answer "heating in use?" and "cooling in use?" under those names, with its own settings relying on those answers. Visibility must not change for any selector value.

Today four settings on the general controller page decide their visibility by looking up the controller-function selector through Application.Parameters[3] and comparing its stored value. Par_CF1_UmschaltungHeizenKuehlen and Par_CF1_AusgabeStellgroesse accept values 2 or 3. Par_StellAus_ZusatzHeizen accepts 2, 3 or 0, and Par_StellAus_ZusatzKuehlen accepts 2, 3 or 1. Each accepted value is its own branch joined by ||. Every branch repeats the selector's Exists check and its Convert.ToInt64 of ParameterValue, so one getter performs the full lookup up to three times.

These value sets are not arbitrary. The four controller-function variants are named H, K, HK and KH, and they show for selector values 0, 1, 2 and 3 in that order. So "heating is part of the function" means values 0, 2 and 3, and "cooling is part of the function" means 1, 2 and 3. The heating extra-stage switch uses exactly the first set and the cooling switch the second. The switchover and output settings use their intersection, 2 and 3. The code holds this knowledge only as scattered literals. Nothing names it, and no other page can ask for it.

Other pages in the program already repeat this style of lookup themselves, with Application.Parameters[3], an inline cast of a ParameterIndex member and a Convert.ToInt64 comparison. That is how the duplication spreads. Giving Pag_ReglerAllgemein two public static queries, HeizenAktiv and KuehlenAktiv, each taking the Application, gives those pages one place to ask. It also lets this page's own getters state their rule in words.

Both queries rest on one private helper, ReglerfunktionIst. It takes the application and a params list of accepted values. It fetches the selector once and returns false when the selector does not exist, without reading its value, just as the short-circuiting && does now. Otherwise it converts the stored value with Convert.ToInt64 and reports whether Array.IndexOf finds it among the accepted values. HeizenAktiv passes 0, 2, 3 and KuehlenAktiv passes 1, 2, 3. Array.IndexOf comes from System, which the file already imports, so no new import is needed.

I considered a third public query for the combined case. Heating and cooling together is exactly the intersection of the two sets, so HeizenAktiv(Application) && KuehlenAktiv(Application) gives 2 or 3 and nothing else. A separate method would add a third list of literals that could drift from the other two. That would bring back the original problem on a smaller scale, so the switchover and output getters use the conjunction.

I also thought about moving the lookup away from the fixed position 3, for example through ParentParameter. That is a different change and touches every Exists getter, including the four variants and the extra-stage output. Here the helper keeps reading Application.Parameters[3] with the page's own ParameterIndex, just as the getters do. I extend the page's summary so it says that the new queries carry the same position dependency.

Take selector value 0 under the present lines. The switchover fails both branches and is hidden. The heating switch fails the 2 and 3 branches, passes the 0 branch and shows. The cooling switch fails all three branches and is hidden. Under the new lines HeizenAktiv is true and KuehlenAktiv is false. So the switchover and output get true && false, which is false, the heating switch gets true and the cooling switch gets false. That is the same outcome.

Take selector value 2. Today every one of the four getters passes its first branch. With the new lines both queries return true, so all four settings show. For value 1 the switchover is hidden today because neither 2 nor 3 matches. With the new lines HeizenAktiv returns false, so the conjunction is false, while KuehlenAktiv returns true and the cooling switch shows. Both examples match the current behaviour.

There are a few edge cases. When the selector itself is hidden, every branch today fails on Exists, and the helper returns false before touching ParameterValue. A null stored value converts to 0 today, and it still does, so it counts as heating. A value outside 0 to 3, such as 4, matches no branch today and no accepted list afterwards, so all four settings stay hidden. A value that Convert.ToInt64 cannot handle throws today, and it still throws, because the helper makes the same call. The only behavioural difference is that the combined getters now read the selector up to twice, once per query. Today they read it up to twice as well, through their two branches. The selector has no Exists override on this page, so those repeated reads see the same state.

Par_CF1_AusgabeStellgroesseZusatzstufe.Exists is left alone. It depends on the two switches' own values, not on the selector directly. Its comment still holds after the change: the heating switch exists for 0, 2 and 3, the cooling switch for 1, 2 and 3, and both can exist only for 2 or 3. The four variant getters also stay as they are. Each tests a single value, and they are the definition the two sets are derived from. Routing them through the helper would add nothing.

Several comments need mending. The switchover's comment describes two alternatives joined by || that repeat the Exists check, which is no longer true. The heating and cooling switch comments talk about branches failing and passing. The output setting's first comment lines, which say it follows the switchover rule for 2 or 3 and shows up together with it, remain accurate. So only its code below that comment is replaced, and the new code uses the same conjunction, so the two still show and hide together.

A test should build the application, set the selector to each of 0, 1, 2, 3 and one out-of-range value such as 4, and check HeizenAktiv, KuehlenAktiv and the Exists of the four rewritten settings against the current truth table. That table is heating for 0, 2, 3, cooling for 1, 2, 3, and switchover and output for 2 or 3 only. The test should also check a hidden selector, where everything must read false.

@@ -51,9 +51,9 @@
 
 		/// <summary>
 		/// Page that holds the general controller settings. The Exists getters below reach its
-		/// children through Application.Parameters[3], indexed with this page's enum, so those
-		/// lookups find the intended settings only while this page sits at position 3 of the
-		/// application's list.
+		/// children through Application.Parameters[3], indexed with this page's enum, and so do
+		/// the HeizenAktiv and KuehlenAktiv queries, so those lookups find the intended settings
+		/// only while this page sits at position 3 of the application's list.
 		/// </summary>
 		public class Pag_ReglerAllgemein : Parameter
 		{
@@ -135,6 +135,41 @@
 		        Par_StellAus_ZusatzKuehlen = 9
 		    }
 
+            /// <summary>
+            /// True when the selected controller function includes heating, that is selector value
+            /// 0, 2 or 3, the values that show the H, HK and KH variants. Other pages can ask this
+            /// instead of repeating the selector lookup and its list of values.
+            /// </summary>
+            public static bool HeizenAktiv(Application application)
+            {
+                return ReglerfunktionIst(application, 0, 2, 3);
+            }
+
+            /// <summary>
+            /// True when the selected controller function includes cooling, that is selector value
+            /// 1, 2 or 3, the values that show the K, HK and KH variants.
+            /// </summary>
+            public static bool KuehlenAktiv(Application application)
+            {
+                return ReglerfunktionIst(application, 1, 2, 3);
+            }
+
+            /// <summary>
+            /// Reads the selector through Application.Parameters[3] like the Exists getters do. A
+            /// hidden selector gives false without its value being read; otherwise the stored value,
+            /// converted with Convert.ToInt64 (null gives 0), must be one of the given values.
+            /// </summary>
+            private static bool ReglerfunktionIst(Application application, params long[] values)
+            {
+                Parameter selector = application.Parameters[3].
+                    Parameters[(int)ParameterIndex.Par_Dummy_CF1_Reglerfunktion];
+                if (!selector.Exists)
+                {
+                    return false;
+                }
+                return Array.IndexOf(values, Convert.ToInt64(selector.ParameterValue)) >= 0;
+            }
+
 			// ASAP1 Name: Par_CF1_Reglerfunktion
 			public class Par_Dummy_CF1_Reglerfunktion : Parameter
 			{
@@ -429,23 +464,11 @@
                 {
                     get
                     {
-                        // Two alternatives joined by ||: the first matches selector value 2 and
-                        // the second value 3. Each repeats the Exists check, so the value is never
-                        // read while the selector is hidden. Example: value 3 fails the first
-                        // branch and passes the second, giving true; value 1 fails both.
-                        if ((Application.Parameters[3].
-                                Parameters[(int)Pag_ReglerAllgemein.ParameterIndex.Par_Dummy_CF1_Reglerfunktion].Exists &&
-                             Convert.ToInt64(Application.Parameters[3].
-                                Parameters[(int)Pag_ReglerAllgemein.ParameterIndex.Par_Dummy_CF1_Reglerfunktion].ParameterValue) == 2)
-                            ||
-                             (Application.Parameters[3].
-                                  Parameters[(int)Pag_ReglerAllgemein.ParameterIndex.Par_Dummy_CF1_Reglerfunktion].Exists &&
-                              Convert.ToInt64(Application.Parameters[3].
-                                  Parameters[(int)Pag_ReglerAllgemein.ParameterIndex.Par_Dummy_CF1_Reglerfunktion].ParameterValue) == 3))
-                        {
-                            return true;
-                        }
-                        return false;
+                        // Visible when the controller function both heats and cools, which holds
+                        // only for selector value 2 or 3. Example: value 3 gives true; value 1
+                        // includes cooling but not heating and gives false.
+                        return Pag_ReglerAllgemein.HeizenAktiv(Application) &&
+                            Pag_ReglerAllgemein.KuehlenAktiv(Application);
                     }
                 }
 
@@ -490,19 +513,8 @@
                         // Same rule as Par_CF1_UmschaltungHeizenKuehlen.Exists (selector value 2
                         // or 3), so the switchover and output settings always appear and disappear
                         // together.
-                        if ((Application.Parameters[3].
-                                Parameters[(int)Pag_ReglerAllgemein.ParameterIndex.Par_Dummy_CF1_Reglerfunktion].Exists &&
-                             Convert.ToInt64(Application.Parameters[3].
-                                Parameters[(int)Pag_ReglerAllgemein.ParameterIndex.Par_Dummy_CF1_Reglerfunktion].ParameterValue) == 2)
-                            ||
-                             (Application.Parameters[3].
-                                  Parameters[(int)Pag_ReglerAllgemein.ParameterIndex.Par_Dummy_CF1_Reglerfunktion].Exists &&
-                              Convert.ToInt64(Application.Parameters[3].
-                                  Parameters[(int)Pag_ReglerAllgemein.ParameterIndex.Par_Dummy_CF1_Reglerfunktion].ParameterValue) == 3))
-                        {
-                            return true;
-                        }
-                        return false;
+                        return Pag_ReglerAllgemein.HeizenAktiv(Application) &&
+                            Pag_ReglerAllgemein.KuehlenAktiv(Application);
                     }
                 }
 
@@ -607,26 +619,10 @@
                 {
                     get
                     {
-                        // Three alternatives: selector value 2, 3 or 0. Value 1 is the only value
-                        // in 0 to 3 that hides this switch. Example: value 0 fails the first two
-                        // branches and passes the third, giving true.
-                        if ((Application.Parameters[3].
-                                Parameters[(int)Pag_ReglerAllgemein.ParameterIndex.Par_Dummy_CF1_Reglerfunktion].Exists &&
-                             Convert.ToInt64(Application.Parameters[3].
-                                Parameters[(int)Pag_ReglerAllgemein.ParameterIndex.Par_Dummy_CF1_Reglerfunktion].ParameterValue) == 2)
-                            ||
-                             (Application.Parameters[3].
-                                  Parameters[(int)Pag_ReglerAllgemein.ParameterIndex.Par_Dummy_CF1_Reglerfunktion].Exists &&
-                              Convert.ToInt64(Application.Parameters[3].
-                                  Parameters[(int)Pag_ReglerAllgemein.ParameterIndex.Par_Dummy_CF1_Reglerfunktion].ParameterValue) == 3)
-                            || (Application.Parameters[3].
-                                  Parameters[(int)Pag_ReglerAllgemein.ParameterIndex.Par_Dummy_CF1_Reglerfunktion].Exists &&
-                              Convert.ToInt64(Application.Parameters[3].
-                                  Parameters[(int)Pag_ReglerAllgemein.ParameterIndex.Par_Dummy_CF1_Reglerfunktion].ParameterValue) == 0))
-                        {
-                            return true;
-                        }
-                        return false;
+                        // Visible whenever the controller function includes heating (selector
+                        // value 0, 2 or 3). Value 1 is the only value in 0 to 3 that hides this
+                        // switch. Example: value 0 gives true.
+                        return Pag_ReglerAllgemein.HeizenAktiv(Application);
                     }
                 }
 
@@ -671,26 +667,11 @@
                 {
                     get
                     {
-                        // Mirror of the heating switch: selector value 2, 3 or 1, so only value 0
-                        // in 0 to 3 hides it. With value 0 the heating switch shows and this one
-                        // does not, which also keeps the extra-stage output setting hidden.
-                        if ((Application.Parameters[3].
-                                Parameters[(int)Pag_ReglerAllgemein.ParameterIndex.Par_Dummy_CF1_Reglerfunktion].Exists &&
-                             Convert.ToInt64(Application.Parameters[3].
-                                Parameters[(int)Pag_ReglerAllgemein.ParameterIndex.Par_Dummy_CF1_Reglerfunktion].ParameterValue) == 2)
-                            ||
-                             (Application.Parameters[3].
-                                  Parameters[(int)Pag_ReglerAllgemein.ParameterIndex.Par_Dummy_CF1_Reglerfunktion].Exists &&
-                              Convert.ToInt64(Application.Parameters[3].
-                                  Parameters[(int)Pag_ReglerAllgemein.ParameterIndex.Par_Dummy_CF1_Reglerfunktion].ParameterValue) == 3)
-                            || (Application.Parameters[3].
-                                  Parameters[(int)Pag_ReglerAllgemein.ParameterIndex.Par_Dummy_CF1_Reglerfunktion].Exists &&
-                              Convert.ToInt64(Application.Parameters[3].
-                                  Parameters[(int)Pag_ReglerAllgemein.ParameterIndex.Par_Dummy_CF1_Reglerfunktion].ParameterValue) == 1))
-                        {
-                            return true;
-                        }
-                        return false;
+                        // Mirror of the heating switch: visible whenever the controller function
+                        // includes cooling (selector value 1, 2 or 3), so only value 0 in 0 to 3
+                        // hides it. With value 0 the heating switch shows and this one does not,
+                        // which also keeps the extra-stage output setting hidden.
+                        return Pag_ReglerAllgemein.KuehlenAktiv(Application);
                     }
                 }
 
